The tile distances that every cell shares are measured once and then never change. If the grid is laid out again after it has settled, for example when the screen is resized, the values stay at the old spacing. Because they are static, a grid built later, perhaps of another size, also starts from the previous grid's numbers. The smallest and greatest adjacent distances are assumed to be the horizontal and diagonal ones, which is wrong for tiles spaced closer vertically. The distances should follow the current layout, start fresh for a new grid, and report the real extremes.

Every cell runs `SetDistancesBetweenTiles` from `Update`. It returns early while `tileGrid.IsAnimating` is true. Otherwise it fills `HorizontalDistance`, `VerticalDistance` and `DiagonalDistance` from the cell's `Right`, `Up` and `UpRight` neighbours, but only while each value is still exactly zero. Once one cell has written a value, no cell writes it again. `SmallestDistanceToAdjacentTile` and `GreatestDistanceToAdjacentTile` work the same way: once all three distances are known they are set once, and the code assumes horizontal is the smallest and diagonal the greatest.

This causes three problems. First, the values freeze at whatever spacing the grid had when it first stood still. A layout change after that, such as a resolution change or a canvas rescale, moves every tile, but nothing measures again. The bridge-gap mutator caps a tether length with `Cell.DiagonalDistance`, so after a resize it would compare against a diagonal that no longer matches the screen.

Second, the properties are static, so they outlive the cells. A later grid, possibly with different spacing, finds them non-zero and never measures its own.

Third, the extremes are assumed rather than worked out. For square spacing, 100 horizontal and 100 vertical give a diagonal of about 141.4, and calling 100 the smallest happens to be right. But if the tiles sit 100 apart horizontally and 80 apart vertically, the diagonal is about 128.1 and the real smallest is 80, while the present code reports 100.

I want the distances to be measured again whenever the grid has been laid out anew. That needs a signal, and the cells' own positions provide one. Each cell remembers where it stood in an instance field `lastKnownPosition`, which I first set at the end of `Awake`. Each frame, once the grid is no longer animating, the cell compares its current `transform.position` with that value. A difference means the layout has moved it, so the stored distances describe a layout that no longer exists. Unity's `!=` on `Vector3` is an approximate comparison, so tiny float drift will not trigger this.

The obvious fix suggested by the existing code is to zero the values and let the zero checks fill them again. I am not doing that for a layout change. Other scripts read these properties at any point in the frame, and the cells refill them one neighbour at a time. A reader that runs between the clearing and the refilling would see a zero, and for the tether cap that means a length of zero. So I keep the old value readable and add three static flags, `horizontalDistanceStale`, `verticalDistanceStale` and `diagonalDistanceStale`. Each measurement now runs when its value is zero or flagged stale, and it clears its flag after writing. The old number stays in place until the new one replaces it.

Every cell in the grid notices the same layout change, so dozens of cells would raise the flags in one frame. If a cell that has already measured raised them again, the values would be measured again for nothing. `MarkDistancesStale` therefore stores `Time.frameCount` in `distancesStaleFrame` and does nothing if it has already run in the current frame. Within one frame the first cell to notice the move raises the flags. Whichever cells have the needed neighbours then clear them. A cell in the right column can only re-measure vertical, and a later cell with a `Right` neighbour takes care of horizontal. That matches how the three values were shared out before.

A rebuilt grid is a different case. The old values describe tiles that are gone. If the new grid lacks a direction, say a single row with no `Up` neighbours, a stale flag would never clear and the old vertical value would linger forever. For this case I add a public static `ResetDistancesBetweenTiles` that zeroes all five properties and clears the flags, which brings back the exact starting state the code assumes today. Each cell calls it from a new `OnDestroy`, so tearing down a grid wipes its measurements. It is public so whatever rebuilds the grid can also call it on purpose. Destroyed objects go away at the end of a frame, and the next frame's `Update` calls measure again. Readers early in that frame can see zeros, but that is no different from the very first frames of a fresh grid today.

The extremes move into `UpdateDistanceExtremes`, which runs after the measurements on every call. It does nothing unless all three distances are non-zero and none is stale. This keeps today's rule that the extremes wait for all three values, and it stops a half-refreshed set, with a new horizontal next to an old diagonal, from producing a mixed result. When ready, it takes `Mathf.Min` and `Mathf.Max` over the three values instead of assuming which one wins. The extremes are no longer written only once: they follow the current measurements, which is the point of this change.

Here are the two examples under the old and new code. With square spacing of 100, the old code gives smallest 100 and greatest about 141.4, and so does the new code, because min and max pick the same values. With 100 horizontal and 80 vertical, the old code reports smallest 100 and greatest about 128.1. The new code reports smallest 80 and greatest about 128.1. Now say the screen is resized after settling so that the spacing halves to 50 horizontally. The old code keeps 100 indefinitely. The new code keeps 100 until the first cell that has a `Right` neighbour updates after the move, then reports 50, and once all three are fresh the extremes follow.

Some comments become false and need mending. The summary above the distance properties says each value is filled once. The comment in `Update` says each value is written only while still zero. The comment above the old extremes block says horizontal is taken as the smallest and diagonal as the greatest. All three are rewritten to describe the new behaviour. The early return for `IsAnimating` stays as it is. `lastKnownPosition` is only updated past that return, so a grid that animates to a new place is detected once the animation ends, not halfway through.

Callers will notice a few things. The distance properties now change after a layout change instead of staying fixed. They drop back to zero when the cells are destroyed. The smallest adjacent distance can now be vertical for non-square spacing. `ResetDistancesBetweenTiles` is new. Property names, their static nature and their private setters are unchanged, so the read of `Cell.DiagonalDistance` elsewhere still compiles and gets a valid number. Everything about neighbours, counters, interactability and `Place` is untouched.

One limit remains. A grid that moves every frame without `IsAnimating` being set would re-measure every frame. The values stay non-zero throughout, so this is only a little work and never a wrong read.

A test should pin down several things. Laying out a grid with 100 by 80 spacing should report 80 and about 128.1 as the extremes. After moving the cells to a new spacing and running a frame, the distances should report the new spacing. No distance should read zero between that move and the re-measurement. Destroying the cells should leave all five properties at zero. Square spacing should still produce the same values as before.

@@ -68,7 +68,8 @@
     }
 
     /// <summary>
-    /// Zero means not yet measured; SetDistancesBetweenTiles fills each value once.
+    /// Zero means not yet measured; SetDistancesBetweenTiles fills each value, and measures it
+    /// again after the grid is laid out anew, for example when the screen is resized.
     /// </summary>
     public static float HorizontalDistance { get; private set; }
     public static float VerticalDistance { get; private set; }
@@ -76,9 +77,45 @@
     public static float SmallestDistanceToAdjacentTile { get; private set; }
     public static float GreatestDistanceToAdjacentTile { get; private set; }
 
+    /// <summary>
+    /// Set when the grid has moved since a value was measured; the old value stays readable
+    /// until the new one replaces it.
+    /// </summary>
+    private static bool horizontalDistanceStale = false;
+    private static bool verticalDistanceStale = false;
+    private static bool diagonalDistanceStale = false;
+
+    /// <summary>
+    /// The frame in which the distances were last marked stale, so the many cells that notice
+    /// the same layout change mark them only once.
+    /// </summary>
+    private static int distancesStaleFrame = -1;
+
+    /// <summary>
+    /// Where this cell stood when last checked; a different position once the grid is still
+    /// means the grid has been laid out again.
+    /// </summary>
+    private Vector3 lastKnownPosition;
+
     public void ToggleTile (bool interactable, Color colour) {
         GetComponent<Button> ().interactable = interactable;
         GetComponent<Image> ().color = colour;
+    }
+
+    /// <summary>
+    /// Clears every tile distance so the cells measure them from scratch once the grid is still.
+    /// Meant for when the grid itself is replaced, since the old values describe tiles that no
+    /// longer exist.
+    /// </summary>
+    public static void ResetDistancesBetweenTiles () {
+        HorizontalDistance = 0.0f;
+        VerticalDistance = 0.0f;
+        DiagonalDistance = 0.0f;
+        SmallestDistanceToAdjacentTile = 0.0f;
+        GreatestDistanceToAdjacentTile = 0.0f;
+        horizontalDistanceStale = false;
+        verticalDistanceStale = false;
+        diagonalDistanceStale = false;
     }
 
     public void UpdateInteractableState () {
@@ -160,11 +197,21 @@
             YCoordinate = (Index / tileGridComponent.constraintCount) + 1;
             Coordinates = XCoordinate.ToString () + ", " + YCoordinate.ToString ();
         }
+
+        // Remembered so a later move, such as the layout placing this cell, can be noticed.
+        lastKnownPosition = transform.position;
     }
 
     private void Update () {
-        // Runs every frame, but each static value is written only while it is still zero.
+        // Runs every frame; a static value is written while it is still zero or after the grid
+        // has been laid out anew.
         SetDistancesBetweenTiles ();
+    }
+
+    private void OnDestroy () {
+        // The distances are static and would otherwise outlive this grid, so a grid built
+        // afterwards, perhaps of another size, would start from the old values.
+        ResetDistancesBetweenTiles ();
     }
 
     private void FindComponents () {
@@ -189,29 +236,54 @@
             return;
         }
 
-        if (HorizontalDistance == 0.0f && Right.cell) {
+        // A cell standing somewhere new once the grid is still means the grid was laid out again,
+        // for example after a resize, so every distance has to be measured afresh.
+        if (transform.position != lastKnownPosition) {
+            lastKnownPosition = transform.position;
+            MarkDistancesStale ();
+        }
+
+        // A stale value stays in place until it is replaced, so readers never see a zero while
+        // the distances are measured again.
+        if ((HorizontalDistance == 0.0f || horizontalDistanceStale) && Right.cell) {
             HorizontalDistance = Vector2.Distance (this.transform.position, Right.cell.transform.position);
-        }
-        if (VerticalDistance == 0.0f && Up.cell) {
+            horizontalDistanceStale = false;
+        }
+        if ((VerticalDistance == 0.0f || verticalDistanceStale) && Up.cell) {
             VerticalDistance = Vector2.Distance (this.transform.position, Up.cell.transform.position);
-        }
-        if (DiagonalDistance == 0.0f && UpRight.cell) {
+            verticalDistanceStale = false;
+        }
+        if ((DiagonalDistance == 0.0f || diagonalDistanceStale) && UpRight.cell) {
             DiagonalDistance = Vector2.Distance (this.transform.position, UpRight.cell.transform.position);
-        }
-
-        // Horizontal is taken as the smallest and diagonal as the greatest, and only once all
-        // three are known. For example, 100 horizontal and 100 vertical give a diagonal of about
-        // 141.4.
-        if (SmallestDistanceToAdjacentTile == 0.0f) {
-            if (HorizontalDistance != 0 && VerticalDistance != 0 && DiagonalDistance != 0) {
-                SmallestDistanceToAdjacentTile = HorizontalDistance;
-            }
-        }
-        if (GreatestDistanceToAdjacentTile == 0.0f) {
-            if (HorizontalDistance != 0 && VerticalDistance != 0 && DiagonalDistance != 0) {
-                GreatestDistanceToAdjacentTile = DiagonalDistance;
-            }
-        }
+            diagonalDistanceStale = false;
+        }
+
+        UpdateDistanceExtremes ();
+    }
+
+    private static void MarkDistancesStale () {
+        // Every cell notices the same layout change, but the first one in a frame is enough.
+        if (distancesStaleFrame == Time.frameCount) {
+            return;
+        }
+        distancesStaleFrame = Time.frameCount;
+        horizontalDistanceStale = true;
+        verticalDistanceStale = true;
+        diagonalDistanceStale = true;
+    }
+
+    private static void UpdateDistanceExtremes () {
+        // The extremes are taken from the measurements instead of being assumed, and only once all
+        // three are known and fresh. For example, 100 horizontal and 80 vertical give a diagonal of
+        // about 128.1, so the smallest is 80 and the greatest about 128.1.
+        if (HorizontalDistance == 0.0f || VerticalDistance == 0.0f || DiagonalDistance == 0.0f) {
+            return;
+        }
+        if (horizontalDistanceStale || verticalDistanceStale || diagonalDistanceStale) {
+            return;
+        }
+        SmallestDistanceToAdjacentTile = Mathf.Min (HorizontalDistance, VerticalDistance, DiagonalDistance);
+        GreatestDistanceToAdjacentTile = Mathf.Max (HorizontalDistance, VerticalDistance, DiagonalDistance);
     }
 
     private static AdjacentCell NewAdjacentCell (CellID adjacentCellID, int adjacentCellIndex, int gridCells) {
